The bank and cash balance captions on the dashboard always say the figure is for today, even when the device last synchronized several days ago. Someone opening the app offline can take an old balance for the current one and plan payments around it. When the last synchronization happened on an earlier day, these captions should name that day instead of claiming today. If data was synchronized today, or no synchronization has been recorded, the wording should stay as it is. This applies on every platform and to both cash captions, for individuals and for other legal forms.

The captions over the balances are fixed strings. `CashTitle` picks between two texts by legal form, and both end in "на сегодня". The bank header in the money card is a literal with the same ending, written once for Android, where it goes before the lines, and once for the other platforms, where it goes after them. None of these texts takes account of how fresh the figures are, so the word "сегодня" is a promise the screen makes without checking it.

The balances most likely come from data held on the device, so they can only be as recent as the last synchronization plus whatever the user has entered locally since. With a device that has been offline for a few days, the caption is simply wrong about bank movements in between. The view model already holds `synchronizationTimestamp`, so the information needed to say something honest is at hand and no new dependency is required.

I want the rule in one place, because three captions share it. A private `GetBalanceDateText` returns only the part after "на ": either "сегодня" or the formatted day of the last synchronization. `CashTitle` appends it to its two texts, and a new `BanksTitle` property next to it does the same for banks. Both platform branches of the card then read `BanksTitle`, which also gets rid of the duplicated literal. Keeping `BanksTitle` public mirrors `CashTitle` and lets a view or a test read the caption without walking through the card items.

Another option is a separate warning line saying the data is old. That would need a new kind of row or a new block in every platform's layout, while a caption that already carries a date can carry the right one with no layout work. I also prefer not to print the date all the time: on a device synchronized this morning "сегодня" is accurate and reads better, so the familiar wording stays for the common case.

Take an organization with bank balances, opened on 12 May after a last synchronization on 9 May. Under the present lines the header reads "Остаток по банкам на сегодня". Under the new ones it becomes "Остаток по банкам на 9 мая", assuming `FormatDayMonthGenitive` renders day and month as its name suggests. For an individual, the cash caption goes from "Остаток наличных на сегодня" to "Остаток наличных на 9 мая". If the synchronization happened at 08:00 on 12 May, both captions are exactly what they are now.

The comparison is by calendar day and not by elapsed hours. A synchronization at 23:50 yesterday therefore names yesterday even at ten past midnight, which is literally true, whereas a 24-hour window would still say "сегодня". A missing timestamp keeps the old text, since there is no date to offer. A timestamp later than today, which a corrected device clock could produce, also falls back to "сегодня", so the caption never shows a future date. One thing to check is whether `GetLastUpdateTime` gives local time: if it is UTC, the day could be off by one around midnight, and the conversion would belong in the helper.

`CashTitle` keeps its name and type, so existing readers still compile; the only difference they get is the text when data is old. `DashboardFragment` is built on this view model, and whether it compares the caption with a fixed string has to be checked, though that seems unlikely. The comment inside `CashTitle` says the caption depends only on the legal form, which stops being true, so it has to be reworded along with the code.

A test should pin four timestamps: none, earlier today, yesterday and tomorrow. The first, second and fourth must give the present texts, and yesterday must give the dated one, for banks and for both variants of `CashTitle`. It is also worth building the card once for Android and once for another platform with an old timestamp, checking that the bank header text is the same in both and that its place relative to the bank lines has not moved.

@@ -143,15 +143,22 @@
         /// </summary>
         public string DebugText => "\n" + this.installationHistory.LastAccessLogin.EmptyIfNull() + "\n" + this.elbaEndpoint.GetCurrentServer().EmptyIfNull() + "\n";
 
+        /// <summary>
+        /// Caption of the bank balances; it names the day of the last synchronization when that
+        /// day is already over.
+        /// </summary>
+        public string BanksTitle => "Остаток по банкам на " + this.GetBalanceDateText();
+
         public string CashTitle
         {
             get
             {
-                // The caption depends only on the legal form: individuals get one fixed text,
-                // every other form gets the other.
+                // The legal form picks the wording: individuals get one text, every other form
+                // gets the other. The date part follows the same rule as in BanksTitle.
+                var dateText = this.GetBalanceDateText();
                 if (this.organization.LegalForm == MobileLegalFormType.Individual)
-                    return "Остаток наличных на сегодня";
-                return "Остаток по кассе на сегодня";
+                    return "Остаток наличных на " + dateText;
+                return "Остаток по кассе на " + dateText;
             }
         }
 
@@ -671,7 +678,7 @@
             {
                 if (this.currentPlatform == MobilePlatform.Android)
                 {
-                    items.Add(MoneyCardItem.CreateHeader("Остаток по банкам на сегодня"));
+                    items.Add(MoneyCardItem.CreateHeader(this.BanksTitle));
                 }
             
                 // One line per currency from BanksMoney, in the order the currencies first
@@ -680,7 +687,7 @@
 
                 if (this.currentPlatform != MobilePlatform.Android)
                 {
-                    items.Add(MoneyCardItem.CreateHeader("Остаток по банкам на сегодня"));
+                    items.Add(MoneyCardItem.CreateHeader(this.BanksTitle));
                 }
             }
 
@@ -748,5 +755,22 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// The date part of the bank and cash captions, without the preposition: "сегодня" while
+        /// the data is fresh, otherwise the day and month of the last synchronization.
+        /// </summary>
+        private string GetBalanceDateText()
+        {
+            var lastSyncTime = this.synchronizationTimestamp.GetLastUpdateTime();
+
+            // Calendar days are compared, not elapsed hours, so a synchronization late yesterday
+            // is already named by its date. Without a recorded synchronization there is no date to
+            // show, and a time ahead of the device clock must not put a future day in the caption.
+            if (lastSyncTime == null || lastSyncTime.Value.Date >= DateTime.Today)
+                return "сегодня";
+
+            return lastSyncTime.Value.FormatDayMonthGenitive();
+        }
     }
 }
